The editor tests claim to check that Colored Editor colours keywords only while it is checked, but nothing ever unchecks it. The tests never look at the menu item's check mark either, so a toggle that colours text without showing as checked would pass. Nothing covers turning colouring off again, or checking it a second time. The editor coverage should pin down that the item shows its state. Once unchecked, newly entered keywords should keep their ordinary colour and typing should still leave the caret right after the insert. Checking it again should resume colouring.

The first editor test, ColoredEditorColoursWholeKeywordsOnlyWhileChecked, covers two states. Before the Colored Editor item is clicked, "select" at 0 to 6 is not blue. After one click, "select" and "from" in "select a from t " are blue, while "a" at 7 and "t" at 14 are not. It also checks that the embedded "from" in "xfrom " stays uncoloured and that inserting "a" at the start leaves the caret at 1. The test stops there. It clicks the item exactly once, so the "only while checked" half of its name rests on the state before the first click. Nothing shows that the handler stops colouring once the item is unchecked.

A second gap is that the test never reads the item's Checked property. It assumes that one click means "checked". That is probably true, but an implementation could colour text while leaving the check mark off, and the test would not notice. The user sees the check mark, so the tests should tie the mark to the behaviour.

I want a small accessor next to ColorAt that fetches the menu item through driver.Get<ToolStripMenuItem>("colorizedEditorToolStripMenuItem"). The same name string would otherwise appear several times in Checked assertions. The accessor uses only what the file already calls, Get with a menu item name and type. It does not replace the driver.Click calls, which keep naming the item directly, as every other test does.

In the existing test I only add two assertions. Checked must be false before the first click, next to the comment that already says "Before Colored Editor is checked". Checked must be true right after the click. Neither loosens anything. They state the premise the comments already take for granted.

The off-and-on-again cycle gets its own fact rather than being appended to the first test. The first test is already long, and when a shared form carries many steps, a failure late in the sequence is hard to read. A fresh FormDriver also means the new test does not depend on what the caret assertion left behind. The new test clicks once and confirms colouring works with "select a from t ", where 0 to 6 is blue. It then clicks a second time and expects Checked to be false.

Choosing text for the unchecked phase needs some care. I clear the editor first and then assign "from t select b ", the same clear-then-assign pattern the first test uses so the next assignment is a real change. This sentence has keywords at both ends of the interesting range. "from" spans 0 to 4, with the space at 4. "t" sits at 5 and the space at 6. "select" spans 7 to 13, "b" is at 14 and a final space at 15. Today nothing checks this case. Under the new test, with the item unchecked, ColorAt(editor, 0, 4) and ColorAt(editor, 7, 6) must both be something other than Color.Blue. If the handler ignored the check state, both ranges would come back blue and the test would fail there.

Typing while unchecked deserves the same caret check the first test makes while checked. Colouring is the likely reason the caret could move, since the colour is read by moving the selection, and the handler probably does the same. The unchecked path should not disturb the caret either. Selecting (0, 0) and assigning SelectedText = "x" must give SelectionStart 1, SelectionLength 0 and text "xfrom t select b ". That also pins down that no stray formatting pass rewrites the text.

The third click should turn colouring back on. After it, Checked must be true again. Clearing and assigning "from t select b " once more must make 0 to 4 and 7 to 13 blue, while "t" at 5 stays uncoloured. Without the re-check step, a handler that stops colouring for good on the first uncheck would pass everything else. With it, the option has to behave as a real toggle.

One edge case is that text coloured before unchecking might keep its blue. I deliberately make no claim about that. The first test never specifies whether existing text is recoloured when the option changes, and the task only concerns new text. Every check in the new test therefore follows a clear-and-assign after the click, so leftovers from an earlier phase cannot decide the result. ColorAt still moves the selection with each call, as its summary says, so no caret assertion is made after a colour read without first setting the selection.

The file's header comment lists what the tests cover as "keyword colouring in the editor". I widen that wording to say the colouring is checked as Colored Editor is turned on and off, so the summary stays accurate. No other test changes, and no existing assertion is removed or relaxed. The new fact uses only Show, Editor, Click, Get (through the ColoredEditorItem accessor) and the local ColorAt helper, all of which except that accessor the file already relies on.

@@ -1,6 +1,7 @@
 /*
- * Drives a shown frmMain through FormDriver to check keyword colouring in the editor, saving and
- * loading files, the Copy, Cut and Paste menu, and the Samples, Help and Exit items. Each test
+ * Drives a shown frmMain through FormDriver to check keyword colouring in the editor as Colored
+ * Editor is checked and unchecked, saving and loading files, the Copy, Cut and Paste menu, and
+ * the Samples, Help and Exit items. Each test
  * builds its own form and disposes it with the driver, which also puts back the stored LastCnn.
  */
 using System;
@@ -23,6 +24,14 @@
             return editor.SelectionColor;
         }
 
+        /// <summary>
+        /// The Colored Editor menu item, whose check mark must match whether keywords are coloured.
+        /// </summary>
+        static ToolStripMenuItem ColoredEditorItem(FormDriver driver)
+        {
+            return driver.Get<ToolStripMenuItem>("colorizedEditorToolStripMenuItem");
+        }
+
         [Fact]
         public void ColoredEditorColoursWholeKeywordsOnlyWhileChecked()
         {
@@ -31,10 +40,12 @@
                 driver.Show();
                 RichTextBox editor = driver.Editor;
                 // Before Colored Editor is checked, "select" (0 to 6) keeps its ordinary colour.
+                Assert.False(ColoredEditorItem(driver).Checked);
                 editor.Text = "select a from t ";
                 Assert.NotEqual(Color.Blue, ColorAt(editor, 0, 6));
 
                 driver.Click("colorizedEditorToolStripMenuItem");
+                Assert.True(ColoredEditorItem(driver).Checked);
                 // Clearing first means the next assignment changes the text rather than setting
                 // the same string again.
                 editor.Text = "";
@@ -59,6 +70,46 @@
                 editor.SelectedText = "a";
                 Assert.Equal(1, editor.SelectionStart);
                 Assert.Equal(0, editor.SelectionLength);
+            }
+        }
+
+        [Fact]
+        public void UncheckingColoredEditorStopsColouringUntilCheckedAgain()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Show();
+                RichTextBox editor = driver.Editor;
+                driver.Click("colorizedEditorToolStripMenuItem");
+                editor.Text = "";
+                editor.Text = "select a from t ";
+                Assert.Equal(Color.Blue, ColorAt(editor, 0, 6));
+
+                // A second click unchecks the item. Each check below follows a clear and a new
+                // assignment, so only text entered after the click decides the result.
+                driver.Click("colorizedEditorToolStripMenuItem");
+                Assert.False(ColoredEditorItem(driver).Checked);
+                editor.Text = "";
+                editor.Text = "from t select b ";
+                // In "from t select b ", "from" spans 0 to 4 and "select" spans 7 to 13.
+                Assert.NotEqual(Color.Blue, ColorAt(editor, 0, 4));
+                Assert.NotEqual(Color.Blue, ColorAt(editor, 7, 6));
+
+                // Typing while unchecked also leaves the caret just after the insert, at 1.
+                editor.Select(0, 0);
+                editor.SelectedText = "x";
+                Assert.Equal(1, editor.SelectionStart);
+                Assert.Equal(0, editor.SelectionLength);
+                Assert.Equal("xfrom t select b ", editor.Text);
+
+                // A third click checks it again, and colouring resumes with the next text.
+                driver.Click("colorizedEditorToolStripMenuItem");
+                Assert.True(ColoredEditorItem(driver).Checked);
+                editor.Text = "";
+                editor.Text = "from t select b ";
+                Assert.Equal(Color.Blue, ColorAt(editor, 0, 4));
+                Assert.Equal(Color.Blue, ColorAt(editor, 7, 6));
+                Assert.NotEqual(Color.Blue, ColorAt(editor, 5, 1));
             }
         }
 
